The widget library page does not reliably give back what it takes when it loads. Loaded can fire more than once, and every Loaded acquires the shared network monitor service while only each Unloaded releases it. An extra Loaded therefore leaves a reference held after the page is gone, and an Unloaded with no Loaded before it releases one the page never took. The theme-change handler is attached in the constructor and never removed, so a discarded page stays reachable and keeps redrawing on every theme change. The page should hold both the service and the theme subscription exactly once between being loaded and unloaded.

The page has two resources whose lifetime should match its time on screen. One is the shared NetworkMonitorService, which the Loaded handler acquires and a lambda on Unloaded releases. The other is the static ThemeManager.ThemeChanged event, which the constructor subscribes to with a lambda that captures the page and redraws the highlight through the dispatcher. Neither one has any state that records whether the page currently holds it.

For the service, the code assumes that Loaded and Unloaded always come in strict alternation. The Loaded handler already says otherwise, since it clears the three lists because Loaded can fire more than once. When that happens the page calls Acquire a second time without a Release in between. Take a sequence of Loaded, Loaded, Unloaded. Today that is two Acquire calls and one Release, so the page leaves one reference held after it has gone, and the service, which probably counts references, keeps running for nobody. The reverse also hurts. A sequence of Unloaded, Loaded, Unloaded gives two Release calls against one Acquire, which probably takes away a reference that belongs to another consumer of the shared instance.

The theme subscription has a different problem. ThemeChanged is static and the handler captures this, so the event keeps every WidgetLibraryPage ever built alive for the rest of the process. Each of those pages also queues a SetActiveWidgetUI call on every theme change, whether or not it is shown. That is both a leak and wasted work, and it grows with every page instance the host creates.

I want one flag that says whether the page is attached. Loaded checks it. If the page is not attached, Loaded acquires the service, subscribes to ThemeChanged and sets the flag. Unloaded does nothing when the flag is clear. Otherwise it clears the flag, unsubscribes and releases. With this, Loaded, Loaded, Unloaded becomes one Acquire and one Release, and a stray Unloaded with nothing attached becomes a no-op. Both resources share the same flag because their lifetimes are meant to be identical. Two flags would only allow them to drift apart.

To unsubscribe, the handler has to be something I can name again. The constructor's lambda cannot be removed, so I turn it into a private method, OnThemeChanged, taking the bool the lambda received as isDark. It keeps the same body: a Dispatcher.InvokeAsync of SetActiveWidgetUI with _currentActiveIndex, so the redraw still runs on the UI thread and still reuses the stored index. The event's delegate type is probably Action<bool>, given the lambda's parameter and ThemeManager.IsDarkTheme being a bool. A method group with a single bool parameter converts to that delegate or to any void delegate with that shape. The Unloaded lambda likewise becomes a named WidgetLibraryPage_Unloaded method, matching the existing WidgetLibraryPage_Loaded.

I considered leaving the subscription in the constructor and unsubscribing only in Unloaded. That breaks a page that is unloaded and then loaded again, for example by navigating away and back, because the theme redraw would silently stop. Subscribing in Loaded under the same guard keeps the redraw working across reattachment. A weak event pattern would also avoid the leak, but it is heavier than the problem needs and would still leave the Acquire/Release imbalance unsolved.

Edge cases. A theme change while the page is detached no longer triggers a redraw. That is fine, because the next Loaded calls SetActiveWidgetUI from the host's settings, or with 0 when there are none, and the brush getters then read the current theme. A redraw already queued on the dispatcher just before Unloaded may still run once afterwards. That only restyles the page's own controls and is harmless. The flag is touched only from Loaded and Unloaded, which run on the UI thread, so it needs no locking.

Two comments have to change. The constructor comment claimed that the lambda balances Acquire per load and unload pair, which was not true when events repeat. The file header says the page redraws when the theme changes, and that now holds only while the page is loaded, so I state that. The comment above Acquire in Loaded also has to describe the guard rather than "every time the page is loaded".

Callers should notice no difference in normal use. Initialize, OnNavigatedTo, OnNavigatedFrom and SetActiveWidgetUI keep their signatures and behaviour. The only visible effects are correct reference counting on the shared service and pages that can be collected once they are gone.

A test should drive the page through Loaded twice and then Unloaded, and assert that the service's hold count returns to its starting value. It should also fire Unloaded with no Loaded and check that the count does not drop. For the theme handler, it should raise ThemeChanged after Unloaded and check that no redraw is queued. Then it should load again, raise the event once, and check that exactly one SetActiveWidgetUI runs, with the last stored index.

@@ -4,8 +4,8 @@
  * navigated to, or from a card or apply-button click, which redraws the highlight locally and then
  * asks the host to select that widget. The card, badge and button lists are refilled in matching
  * order on each load, so index i in every list refers to the same widget. The page holds the
- * shared network monitor service from load to unload and redraws the highlight when the theme
- * changes.
+ * shared network monitor service and a theme-change subscription from load to unload, taking each
+ * only once even when Loaded repeats, and redraws the highlight when the theme changes while loaded.
  */
 using SpeedMonitor.Helpers;
 using SpeedMonitor.Widgets;
@@ -28,6 +28,13 @@
         private int _currentActiveIndex;
 
         /// <summary>
+        /// True between a Loaded that acquired the monitor service and subscribed to theme changes
+        /// and the Unloaded that undoes both. Loaded and Unloaded do not always arrive in strict
+        /// pairs, so this keeps the acquire and release calls balanced.
+        /// </summary>
+        private bool _isAttached;
+
+        /// <summary>
         /// Parallel lists indexed by widget number, filled in Loaded rather than in the
         /// constructor.
         /// </summary>
@@ -86,16 +93,9 @@
         {
             InitializeComponent();
             Loaded += WidgetLibraryPage_Loaded;
-            // Balances the Acquire call made in Loaded, so each load and unload pair holds the
-            // service once.
-            Unloaded += (s, e) => NetworkMonitorService.Instance.Release();
-
-            ThemeManager.ThemeChanged += (isDark) =>
-            {
-                // Goes through the dispatcher so the redraw runs on the UI thread, and reuses the
-                // stored index instead of re-reading settings.
-                Dispatcher.InvokeAsync(() => SetActiveWidgetUI(_currentActiveIndex));
-            };
+            // Releases what Loaded attached; the theme subscription is made in Loaded rather than
+            // here so it can be removed again and does not keep a discarded page alive.
+            Unloaded += WidgetLibraryPage_Unloaded;
         }
 
         public void Initialize(IMainWindowHost host)
@@ -105,9 +105,14 @@
 
         private void WidgetLibraryPage_Loaded(object sender, RoutedEventArgs e)
         {
-            // The shared monitor service is acquired every time the page is loaded and released
-            // when it is unloaded.
-            NetworkMonitorService.Instance.Acquire();
+            // The shared monitor service and the theme subscription are taken once per attach; a
+            // repeated Loaded without an Unloaded in between takes neither again.
+            if (!_isAttached)
+            {
+                NetworkMonitorService.Instance.Acquire();
+                ThemeManager.ThemeChanged += OnThemeChanged;
+                _isAttached = true;
+            }
 
             // Loaded can fire more than once; without clearing, the lists would grow and each card
             // would be restyled repeatedly.
@@ -140,6 +145,26 @@
 
         public void OnNavigatedFrom()
         {
+        }
+
+        private void WidgetLibraryPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // An Unloaded with nothing attached, such as a second one in a row, must not release
+            // a reference this page does not hold.
+            if (!_isAttached)
+            {
+                return;
+            }
+            _isAttached = false;
+            ThemeManager.ThemeChanged -= OnThemeChanged;
+            NetworkMonitorService.Instance.Release();
+        }
+
+        private void OnThemeChanged(bool isDark)
+        {
+            // Goes through the dispatcher so the redraw runs on the UI thread, and reuses the
+            // stored index instead of re-reading settings.
+            Dispatcher.InvokeAsync(() => SetActiveWidgetUI(_currentActiveIndex));
         }
 
         /// <summary>
